When the installer crashes, the crash handler logs the exception and closes the application, but it always closes it with exit code 0, the same code a normal exit uses. Anything that launches the installer and checks its exit code cannot tell a crash from a normal exit. For exceptions on the UI thread, the exception is also left unhandled, so the requested shutdown may never take effect. A crash should end the application with a non-zero exit code. The default should be 1, the caller should be able to choose another, and a normal Dispose should still exit with 0.

Today both crash handlers, `OnDomainUnhandledException` and `OnAppDispatcherUnhandledException`, report the stat when a reporter is attached, log the exception and call `TryShutdown`. `TryShutdown` unsubscribes, shuts down the Exceptionless client and then calls `_app.Shutdown()` with no argument. In WPF the parameterless `Shutdown` means exit code 0. So the shutdown a crash requests looks exactly like the one `Dispose` requests after a successful run. A bootstrapper or script that starts the installer and reads its exit code gets no signal from the handler that something went wrong.

The UI-thread path has a second weakness. `OnAppDispatcherUnhandledException` never sets `args.Handled`, so it stays false. WPF then lets the exception keep propagating after the handler returns. The shutdown that `TryShutdown` queued probably never runs, and the process most likely ends through the runtime's unhandled-exception path instead. Passing an exit code into `Shutdown` alone would not help here, because that shutdown is not what ends the process.

I want a crash to close the application with a non-zero code, 1 by default. The caller should be able to pick another code, since some launchers reserve specific values. I add a constructor that takes the crash exit code. The existing two-argument constructor chains to it with a public `DefaultCrashExitCode` of 1, so existing callers compile unchanged and simply get 1 on a crash instead of 0. The constructor rejects 0 with an `ArgumentOutOfRangeException`, because a crash code of 0 would bring back the exact ambiguity this change removes. Negative and other values pass through, since Windows exit codes are plain integers and the launcher decides what they mean. A read-only `CrashExitCode` property exposes the chosen value, mostly so tests and callers can check it.

The code also suggests setting the value later, the way `AppendStatReporter` and `AppendStaticInfo` work. Those methods enrich reports, and setting them late is harmless. An exit code that could change at any time would be easy to forget until after the first crash. The handlers are subscribed in the constructor, so the code belongs there as well, fixed for the handler's lifetime.

The next question is how the exit code reaches `_app.Shutdown`. A parameter on `TryShutdown` is one option. But `Dispose` also calls `TryShutdown`, and the existing comment says `Dispose` can follow a crash. If `Dispose` always passed 0, a crash followed by a dispose would queue a second shutdown with 0. Whether WPF honours the first or the last request is something I do not want to depend on. So I keep one field, `_shutdownExitCode`. It starts as `NormalExitCode` (0), and each crash handler switches it to `_crashExitCode` before calling `TryShutdown`. `TryShutdown` always passes the field. A plain `Dispose` still closes with 0, and a `Dispose` after a crash repeats the crash code instead of downgrading it.

For the dispatcher path I make `TryShutdown` return whether `_app.Shutdown` went through without throwing. The handler assigns that result to `args.Handled`. When the shutdown request is accepted, the exception is marked handled, the dispatcher does not rethrow, and the queued shutdown can run with the crash code. When `TryShutdown` fails, for example because `Shutdown` throws, `Handled` stays false and the exception propagates as it does today. A failed shutdown therefore never leaves a crashed application running.

One consequence of `Handled = true` is that the dispatcher may still process a few queued operations before the shutdown callback runs. Some of those may run against state the exception left inconsistent. The handlers are already unsubscribed at that point, so a second failure would not re-enter them. It would go to the default handling and still end the process. That seems an acceptable trade for a reliable exit code.

The AppDomain path is more limited, and I do not want the note to overclaim it. `AppDomain.UnhandledException` usually fires while the runtime is already terminating the process. It may fire on a thread other than the UI thread, where `Application.Shutdown` probably throws because of its thread-affinity check. That throw is caught and logged inside `TryShutdown`, as now. On this path the crash code is requested, but the runtime may still end the process with its own code. I still set `_shutdownExitCode` there so that any later `Dispose` on the same instance uses the crash code.

`TryShutdown` also logs the exit code before calling `Shutdown`. That line sits next to the existing error logging, and it makes the chosen code visible in the installer's log. I update the comments this change would make wrong. The header now says that crashes close with a non-zero code and that `Dispose` closes with 0 unless a crash came first. The summary on `TryShutdown` now mentions its return value. The comment on the dispatcher handler explains why `Handled` depends on the shutdown result.

Take an example. With the existing two-argument constructor, suppose a `NullReferenceException` escapes a button click. Today the dispatcher handler reports `InstallerCrashed` when a reporter is attached, logs "DispatcherUnhandledException.", and calls `_app.Shutdown()`, which requests exit code 0. `Handled` remains false. With the change, the same exception sets `_shutdownExitCode` to 1 and logs "Shutting down the application with exit code 1.". It calls `_app.Shutdown(1)` and, since that returns normally, sets `Handled` to true, so the application exits with 1.

Now suppose the handler is built with crash code 3. If the installer finishes normally and the caller disposes the handler, `TryShutdown` passes 0, the same as the parameterless call today. If a UI-thread crash happens first, the requested code is 3. A later `Dispose` requests 3 again instead of 0. Passing 0 as the crash code throws at construction, naming the parameter.

A test should pin down four things. The two-argument constructor yields `CrashExitCode` 1. The three-argument constructor keeps its value, and 0 is refused. A simulated dispatcher exception leads to a shutdown with the crash code and `Handled` true. A plain `Dispose` still shuts down with 0. A test where `Shutdown` throws should check that `Handled` stays false. Driving a real `Application` in a unit test is awkward, so most of this probably has to run on an STA thread with a real application instance.

@@ -3,8 +3,11 @@
  * and subscribes to the dispatcher's and the AppDomain's unhandled-exception events. Either event
  * reports a crash stat when a reporter is attached, logs the exception, and shuts down: handlers
  * are removed, the Exceptionless client is shut down and its queue processed, then the application
- * is closed. Dispose takes the same shutdown path, while AppendStaticInfo and AppendStatReporter
- * can be called after construction to enrich later reports.
+ * is closed. A crash closes the application with a non-zero exit code (DefaultCrashExitCode unless
+ * the caller passes another one to the constructor), so whatever launched it can tell a crash from
+ * a normal exit. Dispose takes the same shutdown path and closes with exit code 0, unless a crash
+ * has already been handled, in which case the crash exit code is kept. AppendStaticInfo and
+ * AppendStatReporter can be called after construction to enrich later reports.
  */
 using Installer.Core.Helpers.Log;
 using Installer.Core.InstallerConfiguration;
@@ -19,8 +22,21 @@
     public class CrashHandler : IDisposable
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Exit code used when an unhandled exception closes the application and the caller did
+        /// not choose another one.
+        /// </summary>
+        public const int DefaultCrashExitCode = 1;
+        private const int NormalExitCode = 0;
         private readonly Application _app;
         private readonly AppDomain _domain;
+        private readonly int _crashExitCode;
+        /// <summary>
+        /// Exit code for the next shutdown. It starts as the normal code and switches to the crash
+        /// code once a crash is handled, so a Dispose that follows a crash does not report a
+        /// normal exit.
+        /// </summary>
+        private int _shutdownExitCode = NormalExitCode;
         /// <summary>
         /// This stays null until AppendStatReporter is called, so crashes before then are logged
         /// but not counted.
@@ -28,9 +44,24 @@
         private IStatReporter _statReporter;
 
         public CrashHandler(Application app, AppDomain domain)
-        {
+            : this(app, domain, DefaultCrashExitCode)
+        {
+        }
+
+        /// <summary>
+        /// crashExitCode is passed to Application.Shutdown when an unhandled exception closes the
+        /// application. Zero is rejected because it would make a crash look like a normal exit.
+        /// </summary>
+        public CrashHandler(Application app, AppDomain domain, int crashExitCode)
+        {
+            if (crashExitCode == NormalExitCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crashExitCode), crashExitCode,
+                    "Crash exit code must differ from the normal exit code 0.");
+            }
             _app = app;
             _domain = domain;
+            _crashExitCode = crashExitCode;
             SubscribeOnCrash();
         }
 
@@ -84,6 +115,9 @@
             {
                 _logger.Error($"AppDomain UnhandledException (Unknown type exception). Exception info: {args.ExceptionObject.ToString()}");
             }
+            // The runtime may still end the process on its own here, but the crash code is
+            // requested and kept for any later Dispose.
+            _shutdownExitCode = _crashExitCode;
             TryShutdown();
         }
 
@@ -91,14 +125,19 @@
         {
             _statReporter?.ReportStat(Stat.InstallerCrashed);
             _logger.Error(args.Exception, "DispatcherUnhandledException.");
-            TryShutdown();
+            _shutdownExitCode = _crashExitCode;
+            // The exception is marked handled only once the shutdown is requested, so the
+            // application closes with the crash exit code instead of the exception ending the
+            // process; if the request fails, the exception keeps propagating as before.
+            args.Handled = TryShutdown();
         }
 
         /// <summary>
         /// Errors while shutting down are logged and swallowed, so a crash path does not raise a
-        /// second exception from here.
-        /// </summary>
-        private void TryShutdown()
+        /// second exception from here. Returns whether the application accepted the shutdown
+        /// request, which closes it with the current exit code.
+        /// </summary>
+        private bool TryShutdown()
         {
             try
             {
@@ -106,11 +145,14 @@
                 // during shutdown does not re-enter them; removing them again when Dispose follows
                 // a crash has no effect.
                 UnsubscribeOnCrash();
-                _app.Shutdown();
+                _logger.Info($"Shutting down the application with exit code {_shutdownExitCode}.");
+                _app.Shutdown(_shutdownExitCode);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                return false;
             }
         }
 
@@ -139,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Exit code the application is closed with when an unhandled exception is handled.
+        /// </summary>
+        public int CrashExitCode => _crashExitCode;
+
         public void Dispose()
         {
             TryShutdown();
